The group chat has a gap after an interrupted connection. Messages that others send while the connection is down, or before a failed first attempt finally succeeds, never appear, although the chat looks joined again. When the chat is joined after such an interruption, the stored history should be reloaded so the conversation is complete. A normal opening that joins at the first try should not load the history a second time.

The hub only delivers while it is connected, and the comment above the builder says as much: a broadcast is not received before Connect has run. When the connection closes, the Closed handler clears IsConnected, so the next Connect starts and joins again. After JoinChat succeeds, though, Connect only sets IsConnected to true. Nothing asks for what was said in the meantime, so the list keeps a hole that the user has no way of noticing.

Take a list holding ids 1, 2 and 3 when the connection drops. Message 4 is sent while it is down, then Connect joins again and message 5 is broadcast. Under the present lines the screen shows 1, 2, 3, 5. With a reload after the join, the history brings 1 to 4 and the broadcast adds 5. The same hole exists when the screen opens offline: Connect shows its popup, and a later successful Connect joins without fetching anything.

I want one private flag, _reloadOnJoin, meaning that broadcasts may have been missed. The Closed handler sets it, and so do the offline branch and the catch in Connect, because a failed start or join need not raise Closed at all. After a successful join Connect tests the flag, clears it and awaits GetLoade. Reloading on every join would be simpler, but the page calls OnAppearing right after it builds the view model, and the constructor probably has its own load running by then, so an ordinary opening would fetch twice. Automatic reconnect on the hub builder would not help either: it restores the connection, not the messages sent while it was gone. Reusing GetLoade also avoids a second copy of the item mapping.

Order matters in two spots. The reload comes after JoinChat, because fetching first would leave a new gap between the fetch and the join. The price is that a message broadcast while the fetch is running can probably show up twice, which I prefer to one that is missing. The flag is cleared before GetLoade is awaited, so a connection that closes during the reload marks the history again instead of having its mark wiped. IsConnected is already true at that point, so a concurrent Connect call is stopped by the existing guard. A deliberate disconnect that closes the connection also sets the flag, which is right, since messages are missed then too. Callers will notice that Connect takes longer after an interruption, as it now also waits for the history.

A test should pin three cases. A first Connect that succeeds requests no extra history. A Connect after the connection has closed requests it exactly once and shows the missed message. A Connect that fails, offline or by an exception, followed by one that succeeds, also requests it once. The existing chat test reads the message types from Messages, and that property keeps its name and type. It still has to be checked that GetLoade reports its own errors, so that a failed fetch does not reach Connect's catch and clear IsConnected after a good join.

@@ -232,7 +232,14 @@
                 // before Connect has run.
                 hubConnection = new HubConnectionBuilder().WithUrl(AppDetail.ChatHubUrl).Build();
                 // A dropped or stopped connection clears the flag, so the next Connect starts it again.
-                hubConnection.Closed += (error) => { IsConnected = false; return Task.CompletedTask; };
+                // Broadcasts sent while it is down never arrive, so the next join also reloads the
+                // history.
+                hubConnection.Closed += (error) =>
+                {
+                    IsConnected = false;
+                    _reloadOnJoin = true;
+                    return Task.CompletedTask;
+                };
                 // A single TblChatStage with default values, created once and passed to
                 // ApiService.ReadStageMessage for every received message.
                 var chat = new TblChatStage();
@@ -345,9 +352,15 @@
 
         }
         /// <summary>
+        /// True when broadcasts may have been missed: the connection closed, or an attempt to
+        /// connect failed. The next successful Connect reloads the history and clears it.
+        /// </summary>
+        bool _reloadOnJoin;
+        /// <summary>
         /// Because of the IsConnected guard, repeated calls from OnAppearing, ConnectCommand or the
         /// retries in SendMessage and RecordAudio do nothing once joined. Offline, a popup is shown
-        /// and the flag stays false.
+        /// and IsConnected stays false. Joining after an interruption or a failed attempt also
+        /// reloads the history through GetLoade.
         /// </summary>
         public async Task Connect()
         {
@@ -365,10 +378,18 @@
                         // connection.
                         await hubConnection.InvokeAsync("JoinChat", UserName);
                         IsConnected = true;
+                        if (_reloadOnJoin)
+                        {
+                            // Cleared before the reload, so a connection that closes meanwhile
+                            // marks the history again.
+                            _reloadOnJoin = false;
+                            await GetLoade();
+                        }
 
                     }
                     else
                     {
+                        _reloadOnJoin = true;
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.ErrorMessagePage("تعذر الاتصال بالانترنت"));
                     }
                 }
@@ -377,7 +398,9 @@
             }
             catch (Exception ex)
             {
-                // Resetting the flag lets the next Connect call try again.
+                // Resetting IsConnected lets the next Connect call try again, and that call then
+                // fetches what was sent in the meantime.
+                _reloadOnJoin = true;
                 IsConnected = false;
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.ErrorMessagePage("1تعذر الاتصال بالانترنت"+ ex.ToString()));
             }
